When a pane runs out of browser, script calls to its gadget only carry null, int, bool and string arguments. Anything else, such as a double or a long, vanishes without notice, and the arguments after it move one position to the left, so the gadget works with wrong values. Numeric arguments of every built-in type should reach the gadget with their value intact, whatever the user's regional settings. An argument of a type that still cannot be expressed in script should arrive as null in its own position. Null, int, bool and string arguments must arrive as they do today.

Out of browser, the argument list of a gadget call is assembled as text. The loop over `parameters` looks at each value and appends a piece to `paramstring`: the word null for a null reference, the digits for an int, true or false for a bool, and a quoted, escaped literal for a string. There is no final branch. A value of any other type falls through all three tests and leaves nothing behind, not even a comma.

That missing branch is the cause, and it does two kinds of harm. The value itself is lost, and because commas are only written together with values, everything after it slides left. The comment above the loop already admits this. The caller gets no sign of it, since the resulting script is still well formed and simply passes fewer arguments than were given.

Take a subclass that calls a gadget function `setZoom` with 1.5 and "map". Under the present lines the double matches nothing, so the text becomes setZoom('map') and the gadget receives a string where it expects a zoom factor. With the new lines the text is setZoom(1.5,'map'). With 1.5 as the only argument, today's list is empty and the gadget sees undefined; afterwards it sees 1.5. The documented example of 1, null and "a" gives 1,null,'a' both before and after.

Fractions are the obvious gap for a pane that hosts drawn or measured content, where sizes and ratios are naturally doubles. A caller can work around it today by casting to int or by passing a string, but both push a limit of the text building onto the gadget author. The direct in-browser call probably does not share this limit, so the same subclass may behave differently in the two hosting modes. Closing the gap here is better than asking each subclass to know about it.

The simplest step would be to widen the test for int and bool so that it also accepts double. That is wrong, because `string.Format` without a culture follows the user's regional settings. On a German system 1.5 would be written as 1,5, which script reads as two arguments, 1 and 5. That would bring back shifted arguments in the other direction and only on some machines. So the numbers have to be formatted with the invariant culture, which needs `System.Globalization`.

For double and float I use the "R" format. The default format may round a double to fifteen significant digits, so 0.1 + 0.2 could reach the gadget as 0.3 instead of 0.30000000000000004. "R" produces text that parses back to the same value. Large magnitudes come out in exponent form such as 1E+20, which is a valid script number. NaN and the infinities are written by the invariant culture as NaN, Infinity and -Infinity, and script knows all three names, so they need no special case.

The whole-number types and decimal go through `IFormattable` with the invariant culture. An int keeps its plain digits and its ordinary minus sign, so -30 is still -30. A very large long is written in full, but script numbers are doubles, so beyond 2 to the power of 53 the gadget sees the nearest representable value. That is a limit of the receiving side, and turning such values into strings would surprise a gadget that wants to calculate with them.

Some types still have no sensible literal, for example a date or an arbitrary object. I considered throwing for them, but a call that goes through today would then fail, which is too harsh for an extension of what can be passed. Calling ToString on them would hand the gadget text that nobody asked for, again dependent on culture. Writing null is the modest choice: the value is still not delivered, but the gap sits where the value was and the later arguments stay in place.

This does change what such a call sends, and it should be known. A call with a date followed by 7 sends only 7 today and will send null,7. A gadget function that counts its arguments, or that tells undefined from null in a trailing position, will notice. I accept this because the present outcome depends on the gadget compensating for a silent omission, and it is unlikely that anyone relies on that deliberately. It still has to be checked against the panes that pass unusual types.

I put the conversion into one private static method, `ToScriptArgument`, beside `EscapeScriptString`, which it uses for strings. The loop then adds one entry and one comma for every argument, which makes the position guarantee easy to see. The code that strips the last comma keeps working, because each entry still ends in exactly one comma. A string argument is escaped and wrapped in single quotes as before, so an empty string remains a pair of quotes.

The specification text above the method repeats the implementation, so it has to follow. Its loop currently shows an int or a bool being formatted directly, while the code writes a bool as the lower-case script literal. Describing the new method in the specification brings the two back into agreement. The comment in front of the loop also has to change, since it states that other types are dropped and that later arguments shift.

Tests should pin the produced text for each kind of value: null, both bools, a negative int, a long, a decimal, a float and a string with a quote in it. The double 1.5 should be checked under a culture with a decimal comma as well as under an English one, because that is where a careless version would break. One more case should pass an unsupported type between two supported ones and expect null in the middle. Since the method is private, the checks would probably go through a subclass of the pane and a small gadget that records its arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Automation;
@@ -574,18 +575,7 @@
         ///         [
         ///             foreach (var param in parameters)
         ///             [
-        ///                 if (null == param)
-        ///                 [
-        ///                     paramstring += string.Format("{0},", "null");
-        ///                 ]   
-        ///                 else if (param is int || param is bool)
-        ///                 [
-        ///                     paramstring += string.Format("{0},", param);
-        ///                 ]
-        ///                 else if (param is String)
-        ///                 [
-        ///                     paramstring += string.Format("{0},", string.Format("'{0}'", EscapeScriptString((String)param)));
-        ///                 ]
+        ///                 paramstring += ToScriptArgument(param) + ",";
         ///             ]                            
         ///             if (paramstring.Length > 0)
         ///                 paramstring = paramstring.Remove(paramstring.Length - 1);
@@ -604,6 +594,25 @@
         ///             return null;
         ///         ]
         ///     ]
+        /// </impl-cs>
+        /// 
+        /// method $ToScriptArgument(value type Object) : String
+        /// 
+        /// $ToScriptArgument(value) defines
+        /// <impl-cs>
+        ///     if (null == value)
+        ///         return "null";
+        ///     if (value is bool)
+        ///         return (bool)value ? "true" : "false";
+        ///     if (value is String)
+        ///         return "'" + EscapeScriptString((String)value) + "'";
+        ///     if (value is double)
+        ///         return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        ///     if (value is float)
+        ///         return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        ///     if (value is any other built-in numeric type)
+        ///         return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        ///     return "null";
         /// </impl-cs>
         /// 
         /// </spec-section>
@@ -621,23 +630,11 @@
                 string paramstring = string.Empty;
                 if (parameters != null)
                 {
-                    // Only null, int, bool and string arguments are emitted; any other type is
-                    // dropped silently, which shifts the later arguments left.
+                    // Every argument yields exactly one entry, so the later arguments always keep
+                    // their position.
                     foreach (var param in parameters)
                     {
-                        if (null == param)
-                        {
-                            paramstring += string.Format("{0},", "null");
-                        }   
-                        else if (param is int || param is bool)
-                        {
-                            // A bool is written as the JavaScript literal true or false.
-                            paramstring += string.Format("{0},", (param is bool) ? ((bool)param ? "true" : "false") : param);
-                        }
-                        else if (param is String)
-                        {
-                            paramstring += string.Format("{0},", string.Format("'{0}'", EscapeScriptString((String)param)));
-                        }
+                        paramstring += ToScriptArgument(param) + ",";
                     }                            
                     // Strips the trailing comma. Example: the arguments 1, null and "a" give
                     // 1,null,'a'.
@@ -664,6 +661,29 @@
         {
             // Backslash is escaped first so the escapes added afterwards are not doubled.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        /// <summary>
+        /// Writes a value as a JavaScript literal. Example: 1.5 becomes 1.5 in every culture.
+        /// </summary>
+        private static String ToScriptArgument(Object value)
+        {
+            if (null == value)
+                return "null";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is String)
+                return "'" + EscapeScriptString((String)value) + "'";
+            // The invariant culture avoids a decimal comma, which script would read as an argument
+            // separator; "R" keeps all significant digits.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is int || value is uint || value is long || value is ulong || value is short
+                || value is ushort || value is byte || value is sbyte || value is decimal)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            // Any other type has no literal here; null holds its place in the argument list.
+            return "null";
         }
         private Object InvokeOobScript(String scriptCode)
         {
